The options screen has no way to get back to the standard setup. A player who has switched off music or sound effects, turned on vibration or the on-screen D-pad, or turned bloom off has to find and flip each one again. We want a single "restore defaults" action that a menu button can call, exposed as ResetToDefaults. It should put those five settings back to the values a fresh install reads, and update their labels and the live effects to match. Settings already at their default should not be touched. Graphics quality should stay as the player chose it.

Right now every setting on this screen has its own button method. AdjustMoveType, AdjustVibrate, AdjustBloom, ToggleMusic and ToggleSoundFx each read one PlayerPrefs key, work out the opposite value, set the ON/OFF label, apply the effect and store the new integer. SetUp reads the keys, draws the labels and writes some keys back. The defaults exist only as the second argument to the GetInt calls: 1 for Bloom, Music and SoundFx, and 0 for Vibrate and MoveType. Nothing can set several of these at once, so the only way back to the starting state is to press each button that is off its default.

A reset has to do exactly what the individual buttons do, with a target value in place of a flip. That includes the label, the live effect and the stored key. The obvious shortcut is to call the existing toggle methods from the reset whenever a key is off its default. That works, but it ties the reset to "flip" semantics. It also reads the key a second time inside each toggle, so it depends on the two reads agreeing about what "off default" means.

That can go wrong for MoveType. AdjustMoveType treats only a stored 0 as off, while the reset would compare against the default.

The cleaner shape is to split each toggle into two parts: a decision about the new value, and an "apply this value" step. I will add private helpers ApplyMoveType, ApplyVibrate, ApplyBloom, ApplyMusic and ApplySoundFx, each taking a bool. Each public button method shrinks to one line: read the key, invert it, pass it on. The reset then calls the same helpers with the default value. Both paths share one piece of code for what "on" and "off" mean, and I can finally use the boolToInt helper, which already sits at the bottom of the class.

The default values also need a single home. The reset needs to know them, and so do the rewritten button methods. I will add private constants DefaultBloom, DefaultMusic, DefaultSoundFx, DefaultVibrate and DefaultMoveType, with the same numbers the GetInt calls use today. The button methods I am rewriting will use them. SetUp keeps its literal arguments, which hold the same numbers, so its behaviour cannot change.

The order of operations inside each helper matches the current code. ApplyMoveType sets the label, calls LoadingManager.Inst.ShowDpad with the value, then stores boolToInt of it. That is the same sequence as both branches of AdjustMoveType, and it stores the same 1 or 0. ApplyBloom sets the label, assigns FindObjectOfType<Beautify>().bloom, then stores the key, as AdjustBloom does now.

ApplyMusic keeps the pairs exactly as they are. Off mutes and then pauses all playlists. On unmutes and then unpauses them. ApplySoundFx mutes the Player, Game and UI buses, or unmutes them with the same true argument used today. The doc comments on the public methods stay accurate, because their observable behaviour is unchanged.

The most important decision in the reset is whether to re-apply settings that already hold their default. I will not. ShellOptions is also held by the pause GUI, which probably means the screen can be opened while a game is paused. If the reset called UnpauseAllPlaylists unconditionally, pressing "restore defaults" from a pause menu could restart music that the pause logic stopped on purpose. Re-applying Bloom unconditionally would also call FindObjectOfType<Beautify> even when nothing needs to change. So each setting is compared against its default first, and the helper runs only when the two differ.

Each comparison uses the same reading as the matching button. Bloom, Music, SoundFx and Vibrate go through intToBool, so any positive stored value counts as on. MoveType is compared with != DefaultMoveType, which mirrors AdjustMoveType, where anything other than 0 counts as on.

Here is a concrete case. Suppose the stored values are Music 0, Vibrate 1, MoveType 1, Bloom 1 and SoundFx 1. Today the player has to press three buttons. With the new reset, Music reads false against a default of true, so ApplyMusic(true) runs: the label becomes ON, playlists are unmuted and unpaused, and Music is stored as 1. Vibrate reads true against false, so ApplyVibrate(false) shows OFF and stores 0. MoveType is 1, which is not 0, so ApplyMoveType(false) shows OFF, calls ShowDpad(false) and stores 0. Bloom and SoundFx already match, so their labels, components and buses are left alone.

Now take the case where everything is already at its default and the music has been paused from elsewhere. Every comparison is equal, no helper runs, no MasterAudio call is made, and the paused playlist stays paused. That is the behaviour I want the task to promise.

There are some edge cases. If MoveType holds a stray value such as 2, the reset treats it as on, turns the D-pad off and writes 0. That matches what pressing the button once does today. If Bloom holds an odd positive value such as 3, it already reads as on, so the reset leaves it untouched and the stored 3 stays. That is harmless, because every reader uses intToBool.

When Bloom does need changing, ApplyBloom still calls FindObjectOfType<Beautify>() without a check, exactly as AdjustBloom does. So the reset carries the same requirement that a Beautify component exist in the scene. I am not adding a guard, because I do not want the two paths to behave differently. Also, setting bloom on does not enable the Beautify component if quality has disabled it. That is also true of AdjustBloom today.

Quality is deliberately out of scope. AdjustQuality cycles levels and couples Beautify's enabled flag and bloom to the level. There is no stored default for QualityStatus here, only the current level written back. Resetting quality would mean picking a level for the device, which is a different decision from restoring the toggle defaults. The reset does not touch QualitySettings or QualityStatus. The only link is that restoring Bloom to on sets Beautify's bloom flag, as the Bloom button would.

The only other place that needs updating is the header comment at the top of the class. It describes SetUp and the Adjust and Toggle methods, so I will add a sentence about the reset and about quality being left alone. The comment on SetUp stays true, because SetUp is untouched. The public API grows by one method. No existing member is renamed, and the scene builder that adds this component and the pause GUI field that references it are unaffected. Wiring an actual button to ResetToDefaults is scene work outside this class.

A test should set each key off its default, call ResetToDefaults, and check all of the following. Bloom, Music and SoundFx are stored as 1, and Vibrate and MoveType as 0. The five labels read ON, ON, ON, OFF and OFF. ShowDpad received false. The playlist and bus calls match the on state. A second test should start with every key at its default and assert that no MasterAudio or ShowDpad call happens, which pins down the "only what changed" rule. A third test should confirm that each button still flips its key as before: for example, AdjustMoveType with a stored 0 stores 1 and shows the D-pad, and with a stored 1 stores 0 and hides it.

@@ -3,7 +3,8 @@
  * the scene's Beautify effect or MasterAudio. SetUp runs on Start, shows the stored values as
  * ON/OFF text and writes some keys back. Each Adjust or Toggle method flips one key, updates its
  * label and applies the change. When a key is missing, Bloom, Music and SoundFx read as on, and
- * Vibrate and MoveType read as off.
+ * Vibrate and MoveType read as off. ResetToDefaults puts those five keys back to the values a missing
+ * key reads as and applies only the ones that change; graphics quality is left as it is.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,13 @@
 
     Animator btnAnim;
 
+    // The values a missing key reads as; ResetToDefaults restores these.
+    const int DefaultBloom = 1;
+    const int DefaultMusic = 1;
+    const int DefaultSoundFx = 1;
+    const int DefaultVibrate = 0;
+    const int DefaultMoveType = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -74,33 +82,28 @@
     /// </summary>
     public void AdjustMoveType()
     {
-        int moveTypeToggle = 0;
-        if (PlayerPrefs.GetInt("MoveType", 0) == 0)
-        {
-            moveTypeToggle = 1;
-            MoveTypeText.text = "ON";
-            LoadingManager.Inst.ShowDpad(true);
-        }
-        else
-        {
-            MoveTypeText.text = "OFF";
-            LoadingManager.Inst.ShowDpad(false);
-        }
-        PlayerPrefs.SetInt("MoveType", moveTypeToggle);
+        ApplyMoveType(PlayerPrefs.GetInt("MoveType", DefaultMoveType) == 0);
+    }
+
+    /// <summary>
+    /// Updates the MoveType label, shows or hides the D-pad and stores 1 or 0.
+    /// </summary>
+    void ApplyMoveType(bool on)
+    {
+        MoveTypeText.text = on ? "ON" : "OFF";
+        LoadingManager.Inst.ShowDpad(on);
+        PlayerPrefs.SetInt("MoveType", boolToInt(on));
     }
 
     public void AdjustVibrate()
     {
-        int vibrateToggle = 1;
-        if (intToBool(PlayerPrefs.GetInt("Vibrate", 0)))
-        {
-            vibrateToggle = 0;
-            VibrateToggleText.text = "OFF";
-        }
-        else
-            VibrateToggleText.text = "ON";
-
-        PlayerPrefs.SetInt("Vibrate", vibrateToggle);
+        ApplyVibrate(!intToBool(PlayerPrefs.GetInt("Vibrate", DefaultVibrate)));
+    }
+
+    void ApplyVibrate(bool on)
+    {
+        VibrateToggleText.text = on ? "ON" : "OFF";
+        PlayerPrefs.SetInt("Vibrate", boolToInt(on));
     }
 
     /// <summary>
@@ -143,19 +146,18 @@
     /// </summary>
     public void AdjustBloom()
     {
-        int bloomToggle = 1;
-        if (intToBool(PlayerPrefs.GetInt("Bloom", 1)))
-        {
-            bloomToggle = 0;
-            BloomToggleText.text = "OFF";
-        }
-        else
-            BloomToggleText.text = "ON";
-
-        FindObjectOfType<Beautify>().bloom = intToBool(bloomToggle);
-        PlayerPrefs.SetInt("Bloom", bloomToggle);
-
-
+        ApplyBloom(!intToBool(PlayerPrefs.GetInt("Bloom", DefaultBloom)));
+    }
+
+    /// <summary>
+    /// Updates the Bloom label, sets Beautify's bloom and stores 1 or 0. A Beautify component must
+    /// exist in the scene.
+    /// </summary>
+    void ApplyBloom(bool on)
+    {
+        BloomToggleText.text = on ? "ON" : "OFF";
+        FindObjectOfType<Beautify>().bloom = on;
+        PlayerPrefs.SetInt("Bloom", boolToInt(on));
     }
 
     /// <summary>
@@ -163,19 +165,24 @@
     /// </summary>
     public void ToggleMusic()
     {
-        int readMusic = 1;
-        if (intToBool(PlayerPrefs.GetInt("Music", 1))){
-            readMusic = 0;
+        ApplyMusic(!intToBool(PlayerPrefs.GetInt("Music", DefaultMusic)));
+    }
+
+    void ApplyMusic(bool on)
+    {
+        if (on)
+        {
+            MusicToggleText.text = "ON";
+            MasterAudio.UnmuteAllPlaylists();
+            MasterAudio.UnpauseAllPlaylists();
+        }
+        else
+        {
             MusicToggleText.text = "OFF";
             MasterAudio.MuteAllPlaylists();
             MasterAudio.PauseAllPlaylists();
         }
-        else { 
-            MusicToggleText.text = "ON";
-            MasterAudio.UnmuteAllPlaylists();
-            MasterAudio.UnpauseAllPlaylists();
-        }
-        PlayerPrefs.SetInt("Music", readMusic);
+        PlayerPrefs.SetInt("Music", boolToInt(on));
     }
 
     /// <summary>
@@ -183,23 +190,49 @@
     /// </summary>
     public void ToggleSoundFx()
     {
-        int soundFxSetting = 1;
-        if (intToBool(PlayerPrefs.GetInt("SoundFx", 1)))
-        {
-            soundFxSetting = 0;
+        ApplySoundFx(!intToBool(PlayerPrefs.GetInt("SoundFx", DefaultSoundFx)));
+    }
+
+    void ApplySoundFx(bool on)
+    {
+        if (on)
+        {
+            SoundFxToggleText.text = "ON";
+            MasterAudio.UnmuteBus("Player", true);
+            MasterAudio.UnmuteBus("Game", true);
+            MasterAudio.UnmuteBus("UI", true);
+        }
+        else
+        {
             SoundFxToggleText.text = "OFF";
             MasterAudio.MuteBus("Player");
             MasterAudio.MuteBus("Game");
             MasterAudio.MuteBus("UI");
         }
-        else
-        {
-            SoundFxToggleText.text = "ON";
-            MasterAudio.UnmuteBus("Player", true);
-            MasterAudio.UnmuteBus("Game", true);
-            MasterAudio.UnmuteBus("UI", true);
-        }
-        PlayerPrefs.SetInt("SoundFx", soundFxSetting);
+        PlayerPrefs.SetInt("SoundFx", boolToInt(on));
+    }
+
+    /// <summary>
+    /// Puts Bloom, Music, SoundFx, Vibrate and MoveType back to the values a missing key reads as.
+    /// A setting that already holds its default is not re-applied, so a playlist paused elsewhere
+    /// stays paused. Quality is left as it is.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (intToBool(PlayerPrefs.GetInt("Bloom", DefaultBloom)) != intToBool(DefaultBloom))
+            ApplyBloom(intToBool(DefaultBloom));
+
+        if (intToBool(PlayerPrefs.GetInt("Music", DefaultMusic)) != intToBool(DefaultMusic))
+            ApplyMusic(intToBool(DefaultMusic));
+
+        if (intToBool(PlayerPrefs.GetInt("SoundFx", DefaultSoundFx)) != intToBool(DefaultSoundFx))
+            ApplySoundFx(intToBool(DefaultSoundFx));
+
+        if (intToBool(PlayerPrefs.GetInt("Vibrate", DefaultVibrate)) != intToBool(DefaultVibrate))
+            ApplyVibrate(intToBool(DefaultVibrate));
+
+        if (PlayerPrefs.GetInt("MoveType", DefaultMoveType) != DefaultMoveType)
+            ApplyMoveType(DefaultMoveType == 1);
     }
 
     /// <summary>
